While the upload dialog is sending photos, nothing in the list says which one is being sent. A row keeps its waiting text until its result arrives, so a large photo looks the same as a stalled upload. The row of the photo in progress should say so, with its position in the batch, and stay in view in a long list unless the user has scrolled elsewhere.

The loop in Upload goes through the photos one by one. At the top of each round it only declares result and enters the try block, so nothing tells the window that photo i has started. The row therefore keeps its "Waiting" text for as long as the photo takes to send, just like the rows further down that have not been reached. With a single photo there is not even an earlier result on another row to hint that something is happening.

The loop already knows the moment a photo starts, so that is where I want to announce it. Upload runs on its own thread and may touch the window only through BeginInvoke, so I queue a small method, ShowUploading, in the same way the loop's end queues UploadCompleted. The call sits before the try block because it reports a start, not an outcome, and must not turn into a failed photo. Calls queued from one thread run in order, so the start text is written before that photo's result and cannot overwrite it. I could let the progress bar hint at activity instead, but a bar cannot say which photo is being sent, and the list has a row for each one.

Take three photos. When the second one starts, its row says "Waiting" under the present lines and still does while it is being sent. Under the new lines index is 1 and count is 3, so the row changes to "Uploading (2 of 3)", and the result later takes its place. With one photo the text is "Uploading (1 of 1)". An empty batch never enters the loop, so nothing is marked.

Scrolling needs some care. In a long list the active row soon drops below the visible part, so the new text alone would help little. Calling EnsureVisible every time would drag the list away from a row the user has scrolled to, once per photo. I follow the upload only when the previous row still intersects the list's client rectangle. If the user scrolls away, the list stays where it is, and following resumes once the previous row is in view again. The first photo has no previous row, so it is always brought into view, which also keeps index - 1 from going below zero. The check is approximate near the column header, where a row just scrolled out may still count as visible; the worst outcome is one unneeded scroll.

The dialog's PhotoUploadFinished and PhotoUploadFailed events have subscribers elsewhere, and ShowUploading raises neither, so it gives them nothing extra to handle. A test should hold an upload open and check that the active row reads "Uploading (1 of 2)" while the second still waits, then let it finish and check that no row keeps the uploading text, for a failed photo as well as a successful one. The scrolling rule probably needs a check by hand with a list longer than the window.

@@ -158,6 +158,9 @@
             // Runs on the upload thread; it touches the window only through BeginInvoke.
             for (int i = 0; i < photos.Length; i++)
             {
+                // Queued ahead of this photo's ShowResult call, so the result always replaces the
+                // uploading text and never the other way round.
+                this.BeginInvoke(new Action<int, int>(this.ShowUploading), i, photos.Length);
                 PhotoUploadEventArgs result;
                 try
                 {
@@ -177,6 +180,23 @@
             // Queued after every ShowResult call, so the controls are re-enabled only after the
             // last result is shown.
             this.BeginInvoke(new MethodInvoker(this.UploadCompleted));
+        }
+
+        /// <summary>
+        /// Marks the row of the photo that is being sent now, and keeps that row in view while the
+        /// user has not scrolled elsewhere. Runs on the window's thread.
+        /// </summary>
+        private void ShowUploading(int index, int count)
+        {
+            ListViewItem item = this.lvPhotos.Items[index];
+            // Takes the place of the row's "Waiting" until ShowResult fills in the result.
+            item.SubItems[3].Text = "Uploading (" + (index + 1) + " of " + count + ")";
+            // The list follows the upload only while the previous row is in view, so that it does
+            // not jump away from a row the user has scrolled to.
+            if (index == 0 || this.lvPhotos.ClientRectangle.IntersectsWith(this.lvPhotos.Items[index - 1].Bounds))
+            {
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
